When an import from SCIA runs out of memory, the user is told the model probably has too many results only if the outermost error text names that condition. If the memory failure is wrapped inside another import error, they get the generic advice to export SAF manually. The too-many-results hint should appear in both cases.

The handler for IdeaException in the active import picks between two user-facing texts with one test: whether ex.Message contains "System.OutOfMemoryException". That works only when whoever raised the IdeaException copied the type name into its own message. An exception that carries the memory failure as its InnerException under a friendlier message fails the test and falls to the manual-SAF-export text. The user then repeats a heavy export instead of reducing combinations or importing a smaller part, which is what TooManyResultsMessage suggests.

I make the test follow the InnerException chain and accept either a real OutOfMemoryException or a message that mentions it. The message check has to stay, because the type name may arrive only as text, probably when the failure has been flattened to a string further down. Checking only the innermost exception would be shorter, but it could miss a mention in the outer message that matches today. I considered converting every OutOfMemoryException, wrapped or not, but that would change which exception type callers receive, so I keep to the IdeaException handler.

Take an IdeaException with the message "Export failed" and an inner OutOfMemoryException. Today the Contains call returns false and the manual-export text is chosen; with the chain walk the second step matches and TooManyResultsMessage is thrown. An IdeaException whose own message includes "System.OutOfMemoryException" matches at the first step, so it gives the same text as now. One with no inner exception and no such mention still ends at false.

The progress message and the log entry come before the decision and still use the outer exception, so only the thrown text differs. For an AggregateException in the chain, InnerException yields just its first entry, which I accept. The summary on TooManyResultsMessage describes the old condition and has to follow. A test should pin down the wrapped case, the message-only case and an unrelated inner exception, using a subclass whose ImportActiveAsync fails accordingly.

@@ -17,8 +17,8 @@
     internal abstract class ApplicationBIMAsync : ApplicationBIM
     {
         /// <summary>
-        /// Used when the SAF file is too large, or when an IdeaException message mentions
-        /// System.OutOfMemoryException.
+        /// Used when the SAF file is too large, or when an IdeaException or one of its inner
+        /// exceptions is, or mentions, System.OutOfMemoryException.
         /// </summary>
         private const string TooManyResultsMessage = "Export from SCIA to Checkbot was not successful." +
                 "\nPossible reason: Imported model contains too many results. Please try to reduce number of combinations or import smaller part of the model.";
@@ -68,10 +68,10 @@
             {
                 Progress?.SendMessageLocalised(MessageSeverity.Error, LocalisedMessage.ImportFailed, "\n" + ex.Message);
                 ideaLogger.LogError($"ImportActive failed", ex);
-                // For example, a message containing "System.OutOfMemoryException" yields the
+                // An out-of-memory failure anywhere in the exception chain yields the
                 // too-many-results text, and any other IdeaException yields the manual-SAF-export
                 // text.
-                if (ex.Message.Contains("System.OutOfMemoryException"))
+                if (IsCausedByOutOfMemory(ex))
                 {
                     throw new GALVENO.Common.IdeaException(TooManyResultsMessage);
                 }
@@ -87,6 +87,20 @@
                 // Any other exception type is rethrown unchanged, after reporting.
                 throw;
             }
+        }
+
+        // Inner exceptions are checked too, because the outermost message may not name the cause.
+        private static bool IsCausedByOutOfMemory(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException || current.Message.Contains("System.OutOfMemoryException"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected abstract Task<System.Collections.Generic.List<ModelBIM>> ImportSelectionAsync(CountryCode countryCode, System.Collections.Generic.List<BIMItemsGroup> items);
